Undo and redo commands on an undo scope always move a single step, even when the command carries a number as its parameter. Let that number say how many steps to take, so a history drop-down or menu item can jump back several changes at once.

Both executed handlers check that something can be undone or redone, call Undo() or Redo() exactly once, and mark the event as handled. They never look at e.Parameter, so a command source that passes a number gets the same single step as one that passes nothing. Anyone building a history list has to fire the command repeatedly or bypass it and talk to the manager directly.

The routed command already has a place for this value, so I read the count from the parameter rather than introduce separate multi-step commands, which would need bindings of their own. The parameter arrives as object: code usually passes an int, while a plain CommandParameter attribute in XAML gives a string. Parsing its text covers both. Anything that is missing, not a number, or below one keeps meaning one step, which is what those values give today. The one visible difference for an existing caller is that a parameter above one, ignored until now, starts to count.

Take a scope with five undoable changes and the parameter "3". The present handler undoes one change; the new one undoes three. With four changes and the int 10, the present handler again undoes one, whereas the new loop undoes all four and stops, because it asks CanUndo before every step. With null, "abc" or "0", both take one step. Redo follows the same rule through CanRedo. The event is still handled once after the loop, so surplus steps are dropped and do not spill over into an enclosing scope.

A test should pin down the int and string forms, a count larger than the history, and the fallback to one step, for undo and redo alike. It should also check that the event ends up handled when the count exceeds the history. The loop relies on each call consuming one history entry; that belongs to the base manager and is probably so, but I still want to confirm it.

@@ -88,7 +88,10 @@
 			// query.
 			if(CanUndo)
 			{
-				Undo();
+				var steps = GetStepCount(e.Parameter);
+				// Asking for more steps than the history holds stops at its end.
+				for(var i = 0; i < steps && CanUndo; i++)
+					Undo();
 				e.Handled = true;
 			}
 		}
@@ -105,9 +108,22 @@
 		{
 			if(CanRedo)
 			{
-				Redo();
+				var steps = GetStepCount(e.Parameter);
+				for(var i = 0; i < steps && CanRedo; i++)
+					Redo();
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Reads the number of steps from a command parameter. The text is parsed because XAML
+		/// passes a plain CommandParameter as a string. Anything but a number above one means a
+		/// single step.
+		/// </summary>
+		static int GetStepCount(object parameter)
+		{
+			var isNumber = int.TryParse(parameter?.ToString(), out var steps);
+			return isNumber && steps > 1 ? steps : 1;
+		}
 	}
 }
